When a mission does not clear on the mission screen, the log gives little help. Checking a specified-quest mission prints a bare match id for each record it goes through, never naming the mission or the outcome. A mission with an unknown category fails silently, and so does a reported mission that the server leaves out of its reply. We want the log to show what quest data arrived, how many missions cleared and which are new, why a specified-quest mission is unmet, and warnings for those silent cases and for debug mode. Which missions clear must not change.

The mission screen decides on the client which missions are newly cleared, reports them, and takes the server's reply as the new list of completed ids. When someone asks why a mission is still open, the answer sits in one of a few places: the quest data that arrived, the check for that mission's category, or the reply to the report. I want each of those to leave a short, readable trace, because at present they either say nothing or say something that cannot be tied to a mission.

The one log line inside the checks is the weakest part. In the SpecifiedQuestClear branch it sits at the top of the loop body, before the id comparison, so it prints every record visited until a match is found. It gives normal_match_id and nothing else: not the mission, not the id being looked for, not complete_flg. The loop runs again for each mission of that category not yet recorded as complete, so the same ids repeat and the console fills with numbers nobody can attribute.

Take a mission with mission_id 12 and subject_id 305, and records 301, 302 and 305, where the last has complete_flg 0. Today that prints normal_match_id:301, normal_match_id:302 and normal_match_id:305, then returns false. With the new lines it prints a single message saying that mission_id=12 has normal_match_id=305 recorded but not complete, and still returns false. If 305 is absent altogether, the message says there is no record instead. Those two situations share a result today, and the old output separates them only for a reader who already knows which id to look for.

I keep both of those messages at plain log level. A player who has not finished a quest is the ordinary case, and a missing record probably just means the quest has not been played yet. Warnings should stand for things a maintainer ought to act on, and a quest still to be done is not one of them. When the quest is complete the branch stays quiet, because the mission then appears in the summary of new clears.

An unknown category is different. The final return false after the switch is where a category_id without a case ends up, and the caller cannot tell that from a player who is simply not there yet. The likely cause is mission data newer than the client, or a mistyped category, and no amount of play will ever clear such a mission. That deserves a warning with both the mission and the category. I put it directly before the existing return so that the result remains false.

To name the mission in these messages, CheckMissionClear has to know its id. I could log only category_id and subject_id, but several missions may share a category, and a maintainer would then have to search the mission data by hand. The method is private and is called from the loop in CreateMissionList, where missionData.mission_id is at hand, so passing it along is cheap. No comparison uses it, and the summary comment should say that it only serves the log, as well as mentioning the new warning.

The reply to the achieve request is the other silent spot. CompleteMissionIds is replaced with whatever the server sends, and the popups start at once. Since the list building skips a popup only for ids found in that list, a mission that was reported but left out of the reply is judged afresh next time and announced again. Suppose 3 and 7 are reported and the reply holds only 3. Today nothing is printed; with the new check a warning names 7. A reply without any list counts as missing every reported id, so the helper handles null rather than throwing inside the callback.

I only warn there. Sending the request again, or merging the missing ids into the local list, would change what the player sees and would hide a disagreement that the server side may need to know about. One point still has to be checked: the comparison relies on the list of reported ids being left alone when the reply is read. That is probably so, as the reply is handed over as a message with its own ids, but it should be confirmed.

Two short summaries frame the checks. When quest completion arrives, one line gives total_win_count and the sizes of the match and group lists. A missing list is written as null, which matters because printing its length directly would throw before the list is even built. Once the counter label is set, another line gives the number of missions, the number cleared and the ids of the new ones. With ten missions, three cleared and 3 and 7 new, it reads missions=10 cleared=3 newly cleared=[3, 7]; with nothing new the brackets are empty.

Debug mode needs a mark of its own. It makes every check return true, so the summary would then list every mission not yet recorded as newly cleared, which looks like a serious fault to anyone who does not know the flag is ticked. A warning after the summary says that missions are not being checked and that nothing goes to the server. The unknown category warning cannot fire in that mode, since the method returns before it reaches the switch, and I accept that.

I considered printing current progress against the target for every unmet mission. That would mean reworking each category to hand back a number as well as a yes or no, and some of them compare ids or levels rather than counts. It would also add a line per open mission on every visit. Naming the specified-quest cases, the unknown categories and the overall result covers what is hard to work out now, with far less disturbance to the checks themselves.

A test should pin the results first: an incomplete record, an absent record and an unknown category all still give false, and a completed record gives true. It can then expect one message for each of the first two, a warning for the third, and a warning naming only 7 in the reply example. The account tests hold a MissionScene variable set to null, and that keeps compiling because the class name and its public surface are untouched. Every message starts with the same MissionScene prefix, so the console can be filtered to this screen.

@@ -123,6 +123,11 @@
 				userNormalMatches 		= message.UserNormalMatches;
 				userNormalMatchGroups	= message.UserNormalMatchGroups;
 			    total_win_count         = message.Total_win_count;
+				// The inputs of the quest checks on one line, so that a mission which stays uncleared
+				// can be compared with what the server sent.
+				Debug.Log( "MissionScene: quest data total_win_count=" + total_win_count
+					+ " matches=" + CountText( userNormalMatches )
+					+ " groups=" + CountText( userNormalMatchGroups ) );
 				
 				CreateMissionList();
 				return true;
@@ -159,7 +164,7 @@
 			if( completeMissionIds != null && completeMissionIds.Contains( missionData.mission_id ) ){
 				infos[i].is_clear	= true;
 				clearNum++;
-			}else if( CheckMissionClear( missionData.category_id , missionData.subject_id , missionData.cnt ) ){
+			}else if( CheckMissionClear( missionData.mission_id , missionData.category_id , missionData.subject_id , missionData.cnt ) ){
 				achieves.Add( missionData.mission_id);
 				missionItems.Add( infos[i] );
 				infos[i].is_clear	= true;
@@ -175,6 +180,14 @@
 		// For example, 3 cleared out of 10 missions passes 3 and 10 into the format text from
 		// TextResources.
 		countLabel.text = string.Format( TextResources.Change( "MISSION_CLEAR_NUM" ), clearNum, allData.Length );
+
+		Debug.Log( "MissionScene: missions=" + allData.Length + " cleared=" + clearNum
+			+ " newly cleared=[" + JoinIds( achieves ) + "]" );
+		if( isDebugMode )
+		{
+			// These results say nothing about the player's real progress, so mark them.
+			Debug.LogWarning( "MissionScene: debug mode is on; missions are not checked and nothing is sent to the server" );
+		}
 
 		if( achieves.Count > 0 )
 		{
@@ -188,6 +201,7 @@
 		            {
 		                MessageMissionAchieve message = result as MessageMissionAchieve;
 						GameStateManager.Instance.CompleteMissionIds = message.MissionIds;
+						WarnUnrecordedMissions( achieves );
 						StartCoroutine( ShowPopup() );
 		            	return true;
 		            }
@@ -211,10 +225,10 @@
 
 	/// <summary>
 	/// Compares the player's progress in the given category against cnt, or uses subject_id as a
-	/// target id or threshold. Unknown categories return false, and debug mode returns true for
-	/// every call.
-	/// </summary>
-	private bool CheckMissionClear( int category_id , int subject_id , int cnt )
+	/// target id or threshold. Unknown categories log a warning and return false, and debug mode
+	/// returns true for every call. mission_id only serves to name the mission in the log.
+	/// </summary>
+	private bool CheckMissionClear( int mission_id , int category_id , int subject_id , int cnt )
 	{
 		if( isDebugMode )
 		{
@@ -238,12 +252,18 @@
 			// the mission is not cleared.
 			foreach( UserNormalMatchData userNormalMatch in userNormalMatches )
 			{
-				Debug.Log( "normal_match_id:"+ userNormalMatch.normal_match_id );
 				if( userNormalMatch.normal_match_id == subject_id )
 				{
+					if( userNormalMatch.complete_flg == 0 )
+					{
+						Debug.Log( "MissionScene: mission_id=" + mission_id
+							+ " normal_match_id=" + subject_id + " is recorded but not complete" );
+					}
 					return userNormalMatch.complete_flg != 0;
 				}
 			}
+			Debug.Log( "MissionScene: mission_id=" + mission_id
+				+ " normal_match_id=" + subject_id + " has no record" );
 			return false;
 		case MissionCategory.SpecifiedPlayerGet:
 			{
@@ -343,7 +363,51 @@
 			return n >= cnt;
 			}
 		}
+
+		// Only a category without a case above gets here, which points to mission data this client
+		// does not know rather than to missing progress.
+		Debug.LogWarning( "MissionScene: mission_id=" + mission_id
+			+ " has unknown category_id=" + category_id );
 		return false;
+	}
+
+	/// <summary>
+	/// Warns about missions that were just reported but are absent from the ids the server sent
+	/// back. CreateMissionList would treat them as not yet complete on the next visit.
+	/// </summary>
+	private void WarnUnrecordedMissions( List<int> reportedIds )
+	{
+		List<int> recordedIds = GameStateManager.Instance.CompleteMissionIds;
+		List<int> missingIds = new List<int>();
+		foreach( int id in reportedIds )
+		{
+			if( recordedIds == null || !recordedIds.Contains( id ) )
+			{
+				missingIds.Add( id );
+			}
+		}
+
+		if( missingIds.Count > 0 )
+		{
+			Debug.LogWarning( "MissionScene: reported but not in the server reply: mission_id=["
+				+ JoinIds( missingIds ) + "]" );
+		}
+	}
+
+	/// <summary>
+	/// Lists ids for a log line, for example "3, 7".
+	/// </summary>
+	private static string JoinIds( List<int> ids )
+	{
+		return string.Join( ", ", ids.ConvertAll( id => id.ToString() ).ToArray() );
+	}
+
+	/// <summary>
+	/// Gives the length of a list for a log line, or "null" when there is no list.
+	/// </summary>
+	private static string CountText( ICollection list )
+	{
+		return list == null ? "null" : list.Count.ToString();
 	}
 
 	/// <summary>
